When a SQL Server connection cannot be created, the error box shows only a general login heading and the raw error text. The box is identical for the data database and the registry database, so neither a user nor support can tell which one failed or which server was tried.

The box should say which connection it concerns, name its server and database, and give the SQL Server error number when there is one. It must not quote the login or password from the connection settings. The heading, error text, title, icon and null result stay as they are.

Both creation methods, GetNewConnection and GetNewConnectionReg, end the same way on failure. They build a box from "Ошибка при входе!", a line break and the exception's message, under the title "Внимание!", and then return null. Nothing in that text depends on which method is running. A person looking at the box has to guess whether the data database or the registry database is the problem, and the two can have different servers and different causes.

The error text alone does not settle this. A timeout or a network failure from the client library often describes the symptom without naming the server that was tried. The class does have that information at the moment of failure, because each method has just passed its own connection string to SqlConnection. The box simply does not use it.

There is also a smaller gap in how SQL errors are shown. Each method has a separate catch for SqlException, but that block does exactly what the general one does: same heading, same use of Message, same return. One thing a SqlException offers beyond an ordinary exception, its Number, is dropped. For support the number is often more useful than the text, since the text varies with the server's language and the number does not.

I put the box into one private method, ShowConnectionError, which takes a title for the connection, the connection string and the exception. It checks for itself whether the exception is a SqlException and appends the number if so. The two catch blocks in each method then have no reason to differ, so a single catch of Exception is enough. It still covers SqlException, so every failure that gives a box and a null today still does. The alternative is to extend the text in all four places, but then the two databases could easily drift apart in wording.

For the server and database names I parse the string with SqlConnectionStringBuilder, which comes from the SqlClient namespace the class already works with. Cutting the text up by hand would miss keyword synonyms such as Server for Data Source, and quoted values. Reading DataSource and Database from the failed SqlConnection object is another option, but when the constructor itself rejects the string, sqlconTemp is still null and there is nothing to read. The string is available in both situations.

Only two values leave the builder, DataSource and InitialCatalog. I deliberately do not print the whole connection string, because it can carry a user name and password and these boxes tend to end up in screenshots. The server's own message may still mention a login name, as it can today, and I leave that text alone.

Take a data string whose server is srv1 and whose catalog is main, and suppose the server refuses the login with error 18456. Under the present lines the box holds the heading and the server's sentence about the failed login. Under the new ones it holds the heading, "Соединение: основная база данных", "Сервер: srv1", "База: main", the same sentence, and finally "Код ошибки SQL Server: 18456". If the registry string fails in the same manner, the connection line reads "база данных реестра" instead, so the two cases can no longer be confused.

A second case is a string that has a catalog of main but no server at all. Open then throws InvalidOperationException, which is not a SqlException. Today the box shows the heading and that message. With the change it also shows "Сервер: не определено" and "База: main", which points straight at the missing part, and there is no number line because there is no SQL error. A SqlException whose Number is zero also gets no number line, as a zero would tell nobody anything.

The delicate case is a malformed string, for example one where the connect timeout is a word instead of a number. The SqlConnection constructor throws, and the builder would throw again on the same text while I am composing the box. An exception escaping from there would break the rule that a failed creation comes back as null. So DescribeConnection catches whatever the builder throws and reports both names as "не определено". Nothing is hidden by this, since the original complaint about the string is the exception already being displayed.

Callers need no change. The signatures, the null return and the static fields keep their form, and the new members are all private. I know that several classes in the program take their connection through GetConnectionDATA, that one goes through GetConnectionReg, and that the login form assigns ParamConnectionDATA itself. They benefit from the clearer box without being touched. The header describes the box as belonging to failed creation, and I keep to that scope: a failure while reopening an existing shared connection probably reaches callers by another route and is not part of this request.

The comments have to follow. The remark in GetNewConnection speaks of both catch blocks, which would become false, so it is reworded for the single one. The header should say what the box now contains, and the summary on the data connection string should mention that the server and database names are taken from it. I also leave a note beside the empty catch in DescribeConnection, because a swallowed exception without an explanation looks like a mistake.

MessageBox makes the complete path awkward to test automatically, so a manual check of each connection with an unreachable server is sensible. It should confirm the right connection line, the server and database, the unchanged title and icon, and a null result. The composition in DescribeConnection is worth pinning down separately: a full string gives both names, a string without a server gives the placeholder for that line only, a malformed one gives two placeholders and no exception, and none of the results contains the user name or password.

@@ -3,7 +3,8 @@
  * registry database, so every caller reuses the same object. GetConnectionDATA and
  * GetConnectionReg build a connection on first use through GetNewConnection or
  * GetNewConnectionReg. On later calls they reopen it if it is not open. A failed creation shows a
- * message box and leaves the field null, so the next call tries again.
+ * message box that names the connection, its server and its database, and leaves the field null,
+ * so the next call tries again.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,8 @@
         /// <summary>
         /// With this empty default, Open throws InvalidOperationException, and GetNewConnection
         /// shows that error and returns null. Assign a real string before the first
-        /// GetConnectionDATA.
+        /// GetConnectionDATA. The error box takes the server and database names from this string,
+        /// and nothing else from it.
         /// </summary>
         public static string ParamConnectionDATA = "";
 
@@ -32,6 +34,10 @@
         public static SqlConnection MSSQL_REG = null;
         //Соединение с кладром данных
         public static KLADRServiceMS KLADR = new KLADRServiceMS();
+
+        //Названия соединений для сообщений об ошибках
+        private const string TitleConnectionDATA = "основная база данных";
+        private const string TitleConnectionReg = "база данных реестра";
 
         public static SqlConnection GetConnectionDATA()
         {
@@ -56,19 +62,14 @@
             try
             {
                 sqlconTemp = new SqlConnection(ParamConnectionDATA);
-                // Both catch blocks show the error text and return null rather than rethrowing, so
+                // The catch block shows the error and returns null rather than rethrowing, so
                 // a failed open reaches callers as a null connection.
                 sqlconTemp.Open();
                 return sqlconTemp;
             }
-            catch (SqlException sqlEx)
-            {
-                MessageBox.Show("Ошибка при входе!" + System.Environment.NewLine + sqlEx.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при входе!" + System.Environment.NewLine + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowConnectionError(TitleConnectionDATA, ParamConnectionDATA, ex);
                 return null;
             }
 
@@ -99,17 +100,61 @@
                 sqlconTemp.Open();
                 return sqlconTemp;
             }
-            catch (SqlException sqlEx)
-            {
-                MessageBox.Show("Ошибка при входе!" + System.Environment.NewLine + sqlEx.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Ошибка при входе!" + System.Environment.NewLine + ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowConnectionError(TitleConnectionReg, ParamConnectionReg, ex);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the error box for a connection that could not be created. For a SQL Server error
+        /// the box ends with the error number, unless that number is zero.
+        /// </summary>
+        private static void ShowConnectionError(string connectionTitle, string connectionString, Exception error)
+        {
+            string message = "Ошибка при входе!" + System.Environment.NewLine
+                + DescribeConnection(connectionTitle, connectionString) + System.Environment.NewLine
+                + error.Message;
+
+            SqlException sqlError = error as SqlException;
+            if (sqlError != null && sqlError.Number != 0)
+                message += System.Environment.NewLine + "Код ошибки SQL Server: " + sqlError.Number;
+
+            MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Names the connection, its server and its database. The login and password in the
+        /// connection string are left out on purpose.
+        /// </summary>
+        private static string DescribeConnection(string connectionTitle, string connectionString)
+        {
+            string server = null;
+            string database = null;
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                server = builder.DataSource;
+                database = builder.InitialCatalog;
+            }
+            catch (Exception)
+            {
+                // A malformed string has already failed in SqlConnection, and that error is the
+                // one being shown, so here the names just stay unknown.
+            }
+
+            return "Соединение: " + connectionTitle + System.Environment.NewLine
+                + "Сервер: " + NameOrUnknown(server) + System.Environment.NewLine
+                + "База: " + NameOrUnknown(database);
+        }
+
+
+        private static string NameOrUnknown(string name)
+        {
+            return String.IsNullOrEmpty(name) ? "не определено" : name;
         }
 
         public static void CloseConnectionReg()
